When a chart or config text contains a bracketed section that the game does not know, its header and the lines under it are read as content of whichever section is still open. An unknown section directly after the hit objects therefore feeds foreign lines into them. Unknown sections should be skipped as a whole, so that texts with additional sections still load cleanly. Lines that are not plain bracketed names must be treated as before.

The parsing loop has only two outcomes for a line once the node lookup and NodeContentFactory have been tried. Either a node is found, it becomes tmpNodeContent and the loop continues, or the line counts as ordinary content and goes to tmpNodeContent.parse if a section is open. The factory returns null for a header it does not know, so such a header takes the second path. The previous section stays open, and everything below the unknown header, up to the next blank line or known header, lands in it too.

Suppose HitObjects is open and the next two lines are "[Extra]" and "Mode:4". Today both are handed to the HitObjects node's parse. What that does with them depends on the node, but probably it either stores a nonsense entry or fails on the text. Music reads the HitObjects, Events and TimingPoints nodes after loading, so stray entries there would reach the game. With the new branch, "[Extra]" sets tmpNodeContent to null, and "Mode:4" then finds no open section and is dropped. A known header afterwards opens its own node exactly as it does now, because that case is decided before the new check is reached.

I prefer closing the section in the loop to having NodeContentFactory return some placeholder node. A placeholder would end up in mListNodes, could be found by a section lookup, and would need a type whose only purpose is to swallow text. Teaching each node to reject foreign lines would not work well either: a node can refuse the header, but it has no good way to tell that the lines under it belong elsewhere. The loop already holds the open section, so it is the right owner of this decision.

The delicate part is what counts as a header, since content may legitimately contain brackets. I keep the rule narrow: the line starts with an opening bracket, ends with a closing one, and holds a name that begins with a letter and continues with letters, digits or underscores. "[1,2]" fails at its first inner character and still goes to the open section, as does "[]", which is too short. A name with a space inside is also left as content; that is a deliberate limit, because a looser rule could drop real data. A header that differs from a known one only in a way the lookup and the factory do not accept is now skipped with its lines instead of leaking into the section before it. The factory's comment says an unmatched line is treated as content, which is no longer always true, so it has to be reworded.

A test should parse a known section followed immediately by "[Extra]" and a line under it, and check that the known section holds only its own entries. It should then continue with a second known section and check that its values arrive. A third case should pin down that a line such as "[1,2]" still reaches the open section. The return value needs no new case, because skipping a section is not a failure and the loop still ends in true.

@@ -153,6 +153,10 @@
                 mListNodes.Add(nc);
                 tmpNodeContent = nc;
                 continue;
+            }else if(IsSectionHeader(tmpLine)){
+                // A section this parser does not know: close the open one, so the lines below
+                // are dropped instead of being parsed as its content.
+                tmpNodeContent = null;
             }else{
                 // Non-header lines go to the open section; with none open they are dropped.
                 if(tmpNodeContent != null){
@@ -164,13 +168,33 @@
         return true;
     }
 
+    /// <summary>
+    /// True for a bracketed plain name such as "[Extra]", whether or not a node exists for it. The
+    /// name starts with a letter and goes on with letters, digits or underscores, so bracketed
+    /// data such as "[1,2]" is still content.
+    /// </summary>
+    private bool IsSectionHeader(string line){
+        if(line.Length < 3 || line[0] != '[' || line[line.Length - 1] != ']'){
+            return false;
+        }
+        if(!char.IsLetter(line[1])){
+            return false;
+        }
+        for(int i=2;i<line.Length - 1;i++){
+            if(!char.IsLetterOrDigit(line[i]) && line[i] != '_'){
+                return false;
+            }
+        }
+        return true;
+    }
+
     private NodeContent NodeContentFactory(string text){
         if(text == null || text.Length == 0){
             return null;
         }
 
         // Tags are tried in this fixed order and the first match wins; an unmatched line yields
-        // null and is treated as content.
+        // null and is either an unknown section header or content.
         if(NodeGeneral.isEqualsTag(text)){
             return new NodeGeneral();
         }else if(NodeEditor.isEqualsTag(text)){
